The shoe size list offers two-size ranges only from 37-38 to 45-46, plus their w variants. A patient who wears 33-34, 35-36, 47-48, 49-50, 51-52 or 53-54 can only be recorded under a single size, even though those single sizes exist. Small and large feet are the ones most often between sizes, so the gap is felt most where ranges matter. Please offer the full set of two-size ranges, with w variants, across the 33 to 55 span. Keep every existing value and name unchanged so stored patient records still load.

Today the ShoeSize enum encodes each entry as a number: single sizes are the size itself, two-size ranges are 200 plus the lower size, and w variants add 1000 on top. The single sizes run from Size33 to Size55, and the w singles cover the same 33 to 55 span. The ranges are the odd one out. The summary above them says plainly that only the five pairs from 37-38 to 45-46 exist, and the w ranges mirror that with 1237 to 1245. So a foot that sits between 33 and 34, or between 47 and 48, has a single size and a w single available but no range. That gap is the whole problem, and it comes from the enum simply stopping short, not from any limit in the encoding.

The encoding has room for the missing pairs. All existing ranges start on an odd size, so the natural extension is 33-34, 35-36 below the current block and 47-48, 49-50, 51-52, 53-54 above it. Their values are 233, 235, 247, 249, 251 and 253. The range block then spans 233 to 253, which still lies well above the last single size at 55 and below the first w single at 1033, so nothing collides. The w ranges get the same six pairs at 1233, 1235, 1247, 1249, 1251 and 1253, which sit above the last w single at 1055. Size 55 gets no range of its own because 55-56 would reach past the single-size span, and the list already treats 55 as the top.

I considered whether the ranges should instead be computed, for example by a helper that turns two adjacent sizes into a value. The enum, though, is what gets serialized, described and probably listed in pickers; a value that is not a declared member would show up as a bare number from ToString and have no Description to display. Patient data refers to a ShoeSize field and the PDF report settings list ShoeSize among the printable patient fields, so the report probably prints the Description text. Declaring the members explicitly, each with its Description and EnumMember, is the only way they behave like the existing ones everywhere. It also fits the file's style of spelling out every entry.

Naming follows the existing pattern exactly: Size33_34 with Description "33-34", and Size33_34w with Description "33-34w". I keep the declaration order ascending by value inside each block, inserting the two lower pairs before Size37_38 and the four upper pairs after Size45_46, and likewise for the w block. Enum.GetValues returns members sorted by value anyway, so any list built from it will place 33-34 at 233 between the singles and 37-38 at 237, which is the order a person would expect.

Compatibility is the main thing to be careful about. The file header notes that data-contract serialization carries these values by member name, so every existing member keeps its name and value untouched. Old records therefore deserialize exactly as before. New records that use one of the added ranges will only load in builds that know the new names, which is the normal cost of extending an enum and is unavoidable for this request. Nothing existing changes its number, so any code that casts to int or stores the integer still gets the same result for the current members.

Two comments become false and need mending. The range summary states that only five pairs from 37-38 to 45-46 exist and that the values run from 237 to 245; it must instead say that every odd-starting pair from 33-34 to 53-54 exists, that the values run from 233 to 253, and why 55 has no range. The w range summary gives only the 45-46w example; I extend it to name the covered span 33-34w to 53-54w and note that 1233 to 1253 stays clear of the w singles. The file header's description of the scheme remains accurate and needs no change.

To make the effect concrete: casting 247 to ShoeSize today yields a value that Enum.IsDefined reports as undefined, whose ToString is "247" and which has no Description. After the change the same cast yields Size47_48, IsDefined is true, and the Description is "47-48". Likewise 1233 today is undefined and prints as "1233"; afterwards it is Size33_34w with Description "33-34w". Existing values such as 241 still give Size41_42 with "41-42", and 42 still gives Size42.

A test should pin down the scheme rather than individual lines: for every range member, the value minus 200 (or minus 1200 for w ranges) should be an odd single size between 33 and 53, and the Description should read that size, a hyphen and the next size, with a trailing w for the w block. It should also check that all values are distinct and that no range value falls inside the single or w-single spans, and that a round trip through data-contract serialization returns each new member intact.

Edge cases are few. There is no 55-56 or 55-56w, deliberately. Even-starting pairs such as 38-39 are not added, since none exist today and introducing them would create overlapping ranges that describe the same foot two ways. No other code in this file depends on the count of members, so the change stays confined to the enum declarations and their summaries.

@@ -41,15 +41,22 @@
         [Description("54"), EnumMember] Size54 = 54,
         [Description("55"), EnumMember] Size55 = 55,
         /// <summary>
-        /// Two-size ranges take 200 plus the lower size, so 37-38 is 200 + 37 = 237. Only the five
-        /// pairs from 37-38 to 45-46 exist, so the values 237 to 245 never collide with the single
-        /// sizes, which stop at 55.
+        /// Two-size ranges take 200 plus the lower size, so 37-38 is 200 + 37 = 237. Every pair
+        /// starting on an odd size from 33-34 to 53-54 exists, so the values run from 233 to 253
+        /// and never collide with the single sizes, which stop at 55. Size 55 has no range of its
+        /// own, since 56 lies outside the single-size span.
         /// </summary>
+        [Description("33-34"), EnumMember] Size33_34 = 233,
+        [Description("35-36"), EnumMember] Size35_36 = 235,
         [Description("37-38"), EnumMember] Size37_38 = 237,
         [Description("39-40"), EnumMember] Size39_40 = 239,
         [Description("41-42"), EnumMember] Size41_42 = 241,
         [Description("43-44"), EnumMember] Size43_44 = 243,
         [Description("45-46"), EnumMember] Size45_46 = 245,
+        [Description("47-48"), EnumMember] Size47_48 = 247,
+        [Description("49-50"), EnumMember] Size49_50 = 249,
+        [Description("51-52"), EnumMember] Size51_52 = 251,
+        [Description("53-54"), EnumMember] Size53_54 = 253,
         /// <summary>
         /// w variants add 1000 to the matching single size, so 39w is 1000 + 39 = 1039, covering
         /// the same 33 to 55 span.
@@ -78,12 +85,20 @@
         [Description("54w"), EnumMember] Size54w = 1054,
         [Description("55w"), EnumMember] Size55w = 1055,
         /// <summary>
-        /// w ranges combine both offsets, so 45-46w is 1000 + 200 + 45 = 1245.
+        /// w ranges combine both offsets, so 45-46w is 1000 + 200 + 45 = 1245, covering the same
+        /// pairs from 33-34w to 53-54w. Their values 1233 to 1253 stay clear of the w single sizes,
+        /// which stop at 1055.
         /// </summary>
+        [Description("33-34w"), EnumMember] Size33_34w = 1233,
+        [Description("35-36w"), EnumMember] Size35_36w = 1235,
         [Description("37-38w"), EnumMember] Size37_38w = 1237,
         [Description("39-40w"), EnumMember] Size39_40w = 1239,
         [Description("41-42w"), EnumMember] Size41_42w = 1241,
         [Description("43-44w"), EnumMember] Size43_44w = 1243,
         [Description("45-46w"), EnumMember] Size45_46w = 1245,
+        [Description("47-48w"), EnumMember] Size47_48w = 1247,
+        [Description("49-50w"), EnumMember] Size49_50w = 1249,
+        [Description("51-52w"), EnumMember] Size51_52w = 1251,
+        [Description("53-54w"), EnumMember] Size53_54w = 1253,
     }
 }
